The multiline style editor only changes one element's offset at a time. Moving a whole style sideways, widening it, turning it over or evening out its gaps means selecting every element and retyping its offset, and a slip in one of them spoils the style's proportions. I'd like to change all offsets together: move them by a distance, scale them by a factor, space them evenly, centre them on the line, and mirror them. Colours must stay with their elements, the selected element should stay selected, the preview should follow, and no result may fall outside what the offset box accepts. The dialog may grow taller.

The editor holds its edits in working_, and the only route to an element's offset is the single offset box, which EditElement applies to the selected element. That suits tuning one line, but not a change that concerns the style as a whole. The drawn shape depends on the offsets relative to each other, and the dialog has nothing that treats them as a set.

Take offsets -0.5, 0 and 0.5. To make that style twice as wide today, the user selects the first element and types -1, then finds the last and types 1. To move all three by 0.5 takes three rounds, and after each one the element goes back through Elements.Add and may land on another row. Between rounds the preview shows a style nobody wants. The effort grows with the number of elements, and so does the chance of missing one.

I want five operations. Move adds an amount to every offset, Scale multiplies by it, Space makes it the gap between neighbours, Center puts the middle of the set on zero, and Mirror changes every sign. The first three share one amount box, because each needs exactly one number. The other two need none.

The obvious alternative is to let the list select several rows and have the existing controls act on all of them. I decide against it. In a multi-select ListBox, assigning SelectedIndex adds to the selection instead of replacing it, so SelectElement and anything else that drives the list would quietly change meaning. It would also leave open what the offset box stands for when several rows are chosen. A separate group leaves single-element editing as it is.

The five operations differ only in arithmetic, so each becomes a small method that takes the present offsets and a row and returns the new offset. NewOffsets runs such a method over all elements and returns the results, or null if any of them falls outside the offset box's Minimum and Maximum. That limit matters because a NumericUpDown throws when Value is set beyond its range, and an element that ends up out there would probably break the dialog as soon as it is selected.

I use that same calculation to decide whether a button is enabled. Nobody then meets an error box after a click, and no operation is cut off halfway, which would alter the spacing. Scale and Space also need an amount above zero: a zero factor would put every line on top of the others, and a negative one is a mirror in disguise. Move is off at zero, where it would do nothing, and Space needs at least two elements.

The button states depend on both the amount and the elements, so they have to be refreshed on either change. The amount box does it from ValueChanged. For the elements, SelectElement is the right place: it already sets deleteButton.Enabled from the element count, and the single-element path visibly ends there, so one call covers additions, deletions and offset edits alike.

Applying a change has to be done in two phases. The collection places an element by offset on Add, so changing elements one after another in place would shift rows while the loop still counts on them. ChangeOffsets works out all new offsets first, takes every element out from the last row upward, then sets and adds them again in their former order. The element objects themselves travel, so colour and anything else they carry goes with the offset.

Keeping the selection takes a little bookkeeping. Add returns the row an element gets, but a later Add at or before that row pushes it down by one. With offsets -0.5, 0 and 0.25 and the first row selected, Mirror adds 0.5 at row 0, then 0 at row 0, then -0.25 at row 0. The tracked row goes from 0 to 1 to 2, and the selected element is indeed last in -0.25, 0, 0.5. This relies only on the returned index, so it also holds when two elements share an offset.

Space works from the middle between the first and last offsets, so the style stays where it is while its gaps change. Offsets 0, 0.2 and 1 with an amount of 0.5 have their middle at 0.5 and become 0, 0.5 and 1. With an amount of 1 they become -0.5, 0.5 and 1.5. Scale, by contrast, works from zero, the line the user draws along: an amount of 2 turns -0.5, 0 and 0.5 into -1, 0 and 1.

Two numeric details deserve care. Adding 0.1 to 0.2 in doubles gives a trailing 4 far out in the decimals, and I don't want that stored in a drawing, so results are rounded to ten places. That is far finer than the three places the amount box offers. Mirroring 0 yields a negative zero, which some runtimes print with a minus sign, so adding 0.0 turns it back into a plain zero.

The preview needs no code of its own. ChangeOffsets finishes with SelectElement, whose last step is Changed, and that hands over the state of working_ once all elements are back in place. The user sees one step from the old style to the new one. Cancel should still leave the drawing alone, because the operations touch only working_.

The layout has to make room. The caps group ends at 284, and OK, Cancel and Help sit at 295, so the new group goes at 290 and the buttons move down to 357. The client height goes from 330 to 392, leaving the same margin of 10 below them. Short tool tips say what the amount means for each button, since one box serves three purposes; the ToolTip is released with the form. The style manager creates the form, sets PreviewControl and calls Initialize with a name, an id and a flag, and all of that keeps working unchanged.

A test should pin the results of each operation on a small uneven set, that colours follow their elements through Mirror, and that the selected element is still selected afterwards, including with two equal offsets. It should also check that Move is disabled when one element would pass the offset box's maximum even though the rest would fit, that Scale and Space are disabled at zero and below, and that a style with a single element cannot be spaced.

@@ -2,7 +2,8 @@
  * Modal editor over working_, a MlineStyle that Initialize fills from the drawing and that is
  * never itself added to the database. Control events write into working_: Changed copies the cap
  * and joint settings and hands the preview a fresh copy, EditElement changes the selected element,
- * and the description box writes its text directly. The loading_ flag keeps Changed, ShowElement
+ * ChangeOffsets changes the offsets of all elements together, and the description box writes its
+ * text directly. The loading_ flag keeps Changed, ShowElement
  * and EditElement idle while Initialize, SelectElement and ShowElement set controls from working_.
  * Initialize must run before the dialog is shown, since OK uses the id it stores; OK then copies
  * working_ into a new dictionary entry or the existing style in one transaction.
@@ -16,16 +17,18 @@
 namespace Autodesk.AutoCAD.AltaTix {
     /// <summary>
     /// Edits a multiline style: description, caps (line, outer arc, inner arcs, angle at the start
-    /// and end), joints and the elements (offset and colour). The edit works on a copy, which the
+    /// and end), joints and the elements (offset and colour). The offsets can also be changed all at
+    /// once: moved, scaled, spaced evenly, centred or mirrored. The edit works on a copy, which the
     /// preview control of the style manager shows as it changes; OK writes it into the style, or for
     /// a new style adds it to the drawing under its name. Cancel changes nothing.
     /// </summary>
     public class MlineStyleEditForm : Form {
         internal TextBox descriptionTextBox;
         internal CheckBox startSquareCheckBox, endSquareCheckBox, startRoundCheckBox, endRoundCheckBox, startInnerCheckBox, endInnerCheckBox, showMitersCheckBox;
-        internal NumericUpDown startAngleUpDown, endAngleUpDown, offsetUpDown;
+        internal NumericUpDown startAngleUpDown, endAngleUpDown, offsetUpDown, amountUpDown;
         internal ListBox elementsListBox;
         internal Button addButton, deleteButton, colorButton;
+        internal Button moveButton, scaleButton, spaceButton, centerButton, mirrorButton;
         Label nameLabel;
         /// <summary>
         /// Readonly, so each Initialize overwrites its contents through Set rather than replacing
@@ -39,13 +42,18 @@
         /// </summary>
         bool isNew_;
         bool loading_;
+        /// <summary>
+        /// Explains the buttons that change all offsets; not a child control, so the form disposes
+        /// it through its Disposed event.
+        /// </summary>
+        readonly ToolTip toolTip_ = new ToolTip();
 
         public MlineStyleEditForm() {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             // Wider than the style manager: centred on the screen, so that it is not pushed off it.
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, 330);
+            ClientSize = new Size(560, 392);
             nameLabel = new Label { Bounds = new Rectangle(12, 10, 530, 20) };
             descriptionTextBox = new TextBox { Name = "descriptionTextBox", Bounds = new Rectangle(100, 34, 448, 20) };
             GroupBox caps = new GroupBox { Text = "Caps", Bounds = new Rectangle(12, 64, 250, 220) };
@@ -80,16 +88,34 @@
             elements.Controls.AddRange(new Control[] { elementsListBox, addButton, deleteButton,
                 new Label { Text = "Offset:", Bounds = new Rectangle(8, 158, 70, 18) }, offsetUpDown,
                 new Label { Text = "Color:", Bounds = new Rectangle(8, 190, 70, 18) }, colorButton });
-            Button ok = new Button { Name = "okButton", Text = "OK", Bounds = new Rectangle(296, 295, 80, 25) };
-            Button cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(382, 295, 80, 25) };
-            Button help = new Button { Name = "helpButton", Text = "Help", Bounds = new Rectangle(468, 295, 80, 25) };
+            GroupBox offsets = new GroupBox { Text = "All offsets", Bounds = new Rectangle(12, 290, 536, 58) };
+            offsets.Controls.Add(new Label { Text = "Amount:", Bounds = new Rectangle(8, 26, 56, 18) });
+            // One amount serves Move (a distance), Scale (a factor) and Space (the gap between
+            // neighbours); Center and Mirror do not use it.
+            amountUpDown = new NumericUpDown { Name = "amountUpDown", DecimalPlaces = 3, Increment = 0.1m, Minimum = -10000, Maximum = 10000, Value = 1, Bounds = new Rectangle(66, 24, 80, 20) };
+            amountUpDown.ValueChanged += (s, e) => EnableOffsetButtons();
+            offsets.Controls.Add(amountUpDown);
+            moveButton = OffsetButton(offsets, "moveButton", "Move", 152,
+                "Adds the amount to every offset.", Moved);
+            scaleButton = OffsetButton(offsets, "scaleButton", "Scale", 228,
+                "Multiplies every offset by the amount.", Scaled);
+            spaceButton = OffsetButton(offsets, "spaceButton", "Space", 304,
+                "Spaces the elements evenly, the amount apart.", Spaced);
+            centerButton = OffsetButton(offsets, "centerButton", "Center", 380,
+                "Moves the elements so that their middle is at offset 0.", Centered);
+            mirrorButton = OffsetButton(offsets, "mirrorButton", "Mirror", 456,
+                "Swaps the two sides of the multiline.", Mirrored);
+            Disposed += (s, e) => toolTip_.Dispose();
+            Button ok = new Button { Name = "okButton", Text = "OK", Bounds = new Rectangle(296, 357, 80, 25) };
+            Button cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(382, 357, 80, 25) };
+            Button help = new Button { Name = "helpButton", Text = "Help", Bounds = new Rectangle(468, 357, 80, 25) };
             ok.Click += okButton_Click;
             help.Click += (s, e) => HelpUtil.InvokeMlstyleModifyHelp();
             // Written straight into working_ without calling Changed, so the preview does not
             // update for the description.
             descriptionTextBox.TextChanged += (s, e) => { working_.Description = descriptionTextBox.Text; };
             Controls.AddRange(new Control[] { nameLabel, new Label { Text = "Description:", Bounds = new Rectangle(12, 37, 85, 18) }, descriptionTextBox,
-                caps, elements, ok, cancel, help });
+                caps, elements, offsets, ok, cancel, help });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -159,6 +185,18 @@
             return angle;
         }
 
+        /// <summary>
+        /// Adds a button that changes all offsets; change gives the new offset of one row from the
+        /// present offsets of all rows.
+        /// </summary>
+        Button OffsetButton(GroupBox box, string name, string text, int x, string tip, Func<double[], int, double> change) {
+            Button button = new Button { Name = name, Text = text, Bounds = new Rectangle(x, 22, 72, 25) };
+            button.Click += (s, e) => ChangeOffsets(change);
+            toolTip_.SetToolTip(button, tip);
+            box.Controls.Add(button);
+            return button;
+        }
+
         /// <summary>Takes the cap and joint settings into the copy and shows it in the preview.</summary>
         void Changed() {
             if (loading_) {
@@ -201,6 +239,8 @@
             elementsListBox.SelectedIndex = Math.Min(index, elementsListBox.Items.Count - 1);
             // A style keeps one element at least.
             deleteButton.Enabled = working_.Elements.Count > 1;
+            // Which changes of all offsets are possible depends on the offsets just listed.
+            EnableOffsetButtons();
             // Ends with Changed so the preview follows element edits as well, since Changed copies
             // all of working_.
             Changed();
@@ -235,6 +275,95 @@
             edit(el);
             working_.Elements.RemoveAt(i);
             SelectElement(working_.Elements.Add(el, false));
+        }
+
+        double Moved(double[] offsets, int i) {
+            return offsets[i] + (double)amountUpDown.Value;
+        }
+
+        double Scaled(double[] offsets, int i) {
+            return offsets[i] * (double)amountUpDown.Value;
+        }
+
+        double Spaced(double[] offsets, int i) {
+            // Laid out around the present middle, so the style changes its gaps and not its place:
+            // 0, 0.2, 1 spaced by 0.5 becomes 0, 0.5, 1.
+            return Middle(offsets) + (i - (offsets.Length - 1) / 2.0) * (double)amountUpDown.Value;
+        }
+
+        double Centered(double[] offsets, int i) {
+            return offsets[i] - Middle(offsets);
+        }
+
+        double Mirrored(double[] offsets, int i) {
+            return -offsets[i];
+        }
+
+        /// <summary>Halfway between the outermost elements, which are the first and the last row.</summary>
+        static double Middle(double[] offsets) {
+            return (offsets[0] + offsets[offsets.Length - 1]) / 2;
+        }
+
+        /// <summary>
+        /// The offsets that change gives the elements, by row; null if one of them is outside the
+        /// range of the offset box, which could not show that element.
+        /// </summary>
+        double[] NewOffsets(Func<double[], int, double> change) {
+            double[] offsets = new double[working_.Elements.Count];
+            for (int i = 0; i < offsets.Length; i++) {
+                offsets[i] = working_.Elements[i].Offset;
+            }
+            double[] result = new double[offsets.Length];
+            for (int i = 0; i < result.Length; i++) {
+                // Rounded so that 0.1 moved by 0.2 is stored as 0.3; adding 0.0 makes the negative
+                // zero of a mirrored 0 a plain one.
+                result[i] = Math.Round(change(offsets, i), 10) + 0.0;
+                if (result[i] < (double)offsetUpDown.Minimum || result[i] > (double)offsetUpDown.Maximum) {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>Enables the buttons whose change of all offsets is possible with the amount.</summary>
+        void EnableOffsetButtons() {
+            // A factor or gap of 0 would put all elements on one line, and a negative one would
+            // mirror them as well.
+            bool positive = amountUpDown.Value > 0;
+            moveButton.Enabled = amountUpDown.Value != 0 && NewOffsets(Moved) != null;
+            scaleButton.Enabled = positive && NewOffsets(Scaled) != null;
+            spaceButton.Enabled = positive && working_.Elements.Count > 1 && NewOffsets(Spaced) != null;
+            centerButton.Enabled = NewOffsets(Centered) != null;
+            mirrorButton.Enabled = NewOffsets(Mirrored) != null;
+        }
+
+        /// <summary>Changes the offsets of all elements; the selected element stays selected.</summary>
+        void ChangeOffsets(Func<double[], int, double> change) {
+            double[] offsets = NewOffsets(change);
+            if (offsets == null) {
+                return;
+            }
+            int selected = elementsListBox.SelectedIndex;
+            // All elements are taken out before the first is added again, since each Add places its
+            // element by offset and would shift the rows still to be changed.
+            MlineStyleElement[] elements = new MlineStyleElement[offsets.Length];
+            for (int i = elements.Length - 1; i >= 0; i--) {
+                elements[i] = working_.Elements[i];
+                working_.Elements.RemoveAt(i);
+            }
+            int row = -1;
+            for (int i = 0; i < elements.Length; i++) {
+                MlineStyleElement el = elements[i];
+                el.Offset = offsets[i];
+                int added = working_.Elements.Add(el, false);
+                if (i == selected) {
+                    row = added;
+                } else if (row >= added) {
+                    // Placed before the selected element, which moves down a row.
+                    row++;
+                }
+            }
+            SelectElement(row);
         }
 
         private void colorButton_Click(object sender, EventArgs e) {
